The colour editor's drop-down method mixes two jobs. It does the editor-service plumbing and result handling, and it also sets up the popup, where the order of the properties matters. Moving the setup into its own place would make each part easier to follow and keep the required order together, with no change in behaviour.

Today `EditValue` finds the editor service and works out the starting colour. It then fetches the active graphics outputs from the core and opens a `ColorSelectionPopup` in a `using` block. Inside that block it sets `OutputColor`, `Color`, `UsedColors`, `TopLevel` and `Visible`, hooks `FormClosed`, drops the popup down and decides the return value. The setup has real constraints: `OutputColor` has to come before `Color` because the popup masks the colour by it, and the form must be made non-top-level and visible before it can be hosted. Those rules sit in the middle of the drop-down flow, and the core lookup that only feeds `OutputColor` sits even further up.

I want the setup pulled into a private `PreparePopup(ColorSelectionPopup popup, Color color)` near the end of the class. It will hold the outputs lookup, the property assignments in their current order, and the existing comments. `EditValue` then reads as: get the service, work out the old colour, create the popup, prepare it, wire the close, drop it down, return.

I considered a factory that returns an already configured popup. I rejected it because the popup would be constructed outside the `using` and would leak if setup threw. Constructing it in `EditValue` and passing it in keeps disposal exactly where it is. The `FormClosed` handler stays in `EditValue` because it needs `editorService`.

Behaviour stays the same. The only ordering shift is that the core's outputs are now read just after the popup is constructed rather than just before, and nothing in the popup setup depends on that order. Take two examples. With `value` being `Color.Red` and no active outputs, both versions give `OutputColor.multi`, then `Color.Red`, then the used colours, or an empty list when `properties.UsedColors` is null. With several selected items whose colours differ, `value` is not a `Color`, so `oldColor` is `Color.Empty` and the popup starts empty in both versions. The return logic, which hands back `value` when the popup colour is unchanged and the new colour otherwise, is untouched. A test should still check that `OutputColor` is assigned before `Color`, and that an unchanged colour yields the original value object.

@@ -48,17 +48,10 @@
 
 			// Several selected items with different colours give no value.
 			Color oldColor = value is Color color ? color : Color.Empty;
-			var outputs = DisplayLinkCore.GetDisplayLinkCore().ActiveGraphicsOutputs;
 
 			using (var popup = new ColorSelectionPopup())
 			{
-				// The popup masks the colour by its OutputColor, so that is set first.
-				popup.OutputColor = outputs.Count > 0 ? outputs[0].OutputColor : OutputColor.multi;
-				popup.Color = oldColor;
-				popup.UsedColors = properties.UsedColors ?? new List<Color>();
-				// Hosted in the drop-down as a control, which a form only shows once visible.
-				popup.TopLevel = false;
-				popup.Visible = true;
+				PreparePopup(popup, oldColor);
 				// The popup closes itself when a colour is picked; a click elsewhere closes the
 				// drop-down and keeps the slider colour.
 				popup.FormClosed += (sender, e) => editorService.CloseDropDown();
@@ -88,5 +81,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the popup up for the first active layout's colours, starting at the given colour,
+		/// ready to be hosted in the drop-down.
+		/// </summary>
+		private void PreparePopup(ColorSelectionPopup popup, Color color)
+		{
+			var outputs = DisplayLinkCore.GetDisplayLinkCore().ActiveGraphicsOutputs;
+			// The popup masks the colour by its OutputColor, so that is set first.
+			popup.OutputColor = outputs.Count > 0 ? outputs[0].OutputColor : OutputColor.multi;
+			popup.Color = color;
+			popup.UsedColors = properties.UsedColors ?? new List<Color>();
+			// Hosted in the drop-down as a control, which a form only shows once visible.
+			popup.TopLevel = false;
+			popup.Visible = true;
+		}
 	}
 }
